Excel offers a distributed alignment for cells and for shape text, both horizontally and vertically, but our alignment enumerations have no name for it. Nor can a cell's alignment be carried over to text: the cell and text enumerations are numbered differently, so a plain cast picks the wrong one.

Please make distributed alignment available in all four enumerations, using Excel's own numbers, and offer a supported way to get the text alignment matching a cell alignment. Cell alignments without a counterpart should become left or top. Existing names and values must stay. Also correct the description of the vertical text member `Right`, which really means bottom.

The four alignment enumerations all stop at justify or just after it. `XLVertTextAlign` ends with `Justify = 4`, `XLAlignHorzEnum` ends with `Selection = 6`, `XLAlignVertEnum` ends with `Justify = 3` and `XLHorizTextAlign` ends with `Justified = 4`. Excel has one more choice in each of these lists, distributed, and a caller who wants it today can only cast a bare number. That compiles, but nobody reading the code can tell what was meant.

The numbers are not mine to choose, because they belong to Excel's binary format. As I know that format, distributed is 7 for horizontal cell alignment and 4 for vertical cell alignment, while in text objects it is 7 in both directions. So the two text enumerations jump from 4 to 7, and I leave 5 and 6 unnamed instead of closing the gap. Numbering the new text members 5 would look tidier and would be wrong as soon as the value reached a workbook.

The second half of the need is the mismatch between cell and text numbering. Take vertical justify on a cell, which is 3. Cast to `XLVertTextAlign` it becomes `Right`, also 3, when the caller wanted `Justify`, which is 4. Distributed repeats the trap: the vertical cell value 4 cast to the text type gives `Justify` and not the 7 that means distributed. Adding the names alone would therefore hand people a new member that silently changes meaning when it is cast.

That is why I want a small conversion beside the enumerations, by name and not by number. `XLTextAlignConverter` gets two `FromCell` overloads, one taking `XLAlignHorzEnum` and returning `XLHorizTextAlign`, the other taking `XLAlignVertEnum` and returning `XLVertTextAlign`. With them, vertical `Justify` (3) gives `XLVertTextAlign.Justify` (4), and vertical `Distributed` (4) gives `XLVertTextAlign.Distributed` (7). The program already accepts that an enumeration's number is not always the number needed elsewhere: `XLFont` translates `XLUnderlineStyle.Double` and the accounting styles to specific bytes before using them.

The tempting alternative is to renumber one side so that a cast works. I rule that out. These values are public, are compiled into callers as constants and probably go straight into the file records, so moving any of them would break both. Arithmetic such as adding one to the vertical value is no better. It happens to take 3 to 4 for justify, but it would take distributed from 4 to 5, where 7 is needed. A switch on names is longer and has no such hidden exception.

Some cell alignments have no text equivalent, and the conversion has to say what happens to them. Center across selection is still centred as far as the text itself is concerned, so `Selection` joins `Center` and returns `Centered`; a cast today would give 6, which lies past the last text member. Undefined, general and fill have nothing to map to and fall through to `LeftAligned`. On the vertical side, undefined falls to `Top` together with top itself. Left and top are the starting edges, so the rule is the same in both directions and easy to document. An out-of-range number cast into either cell type takes that same default branch, so the conversion never throws.

The vertical text enumeration has an oddity I have to face while writing the mapping. It calls the value 3 `Right`, with a summary that also just says right, which makes no sense for a vertical direction. It sits directly before `Justify = 4`, and in the file format 3 is the bottom edge, so a cell's `Bottom` has to map there. I correct the summary to say so and leave the member's name and value alone.

I did consider adding a `Bottom` member with the same value 3. It would read better, but two names for one value make `ToString` ambiguous, since the runtime does not promise which name it returns. Anything that prints or stores the name could then change. A truthful summary, together with the mapping, removes most of the confusion without that risk.

Existing callers keep compiling because no member is renamed, renumbered or removed. One visible effect remains: a value of 7 in the horizontal cell type or either text type, or of 4 in the vertical cell type, now prints as `Distributed` where it printed as a number. Whether the readers and writers pass such values through unchanged or filter them still has to be checked; probably they simply cast.

Tests should pin the four numeric values first, since a wrong one would only show up inside Excel. Then they should run every member of both cell enumerations through `FromCell`, with particular care for vertical `Bottom` giving 3, vertical `Justify` giving 4 and both `Distributed` members giving 7. A last pair should confirm that `Undefined` yields `LeftAligned` and `Top`, so that the fallback stays a decision and not an accident.

@@ -16,13 +16,17 @@
       /// </summary>
       Center = 2,
       /// <summary>
-      /// Right
+      /// Bottom alignment. Despite its name, this member stands for the bottom edge.
       /// </summary>
       Right = 3,
       /// <summary>
       /// Justify
       /// </summary>
       Justify = 4,
+      /// <summary>
+      /// Distributed alignment.
+      /// </summary>
+      Distributed = 7,
    }
 
    /// <summary>
@@ -96,6 +100,10 @@
       /// Center across selection.
       /// </summary>
       Selection = 6,
+      /// <summary>
+      /// Distributed alignment.
+      /// </summary>
+      Distributed = 7,
    }
 
    /// <summary>
@@ -123,6 +131,10 @@
       /// Justify alignment.
       /// </summary>
       Justify = 3,
+      /// <summary>
+      /// Distributed alignment.
+      /// </summary>
+      Distributed = 4,
    }
 
    /// <summary>
@@ -149,6 +161,11 @@
       /// Justified.
       /// </summary>
       Justified = 4,
+
+      /// <summary>
+      /// Distributed.
+      /// </summary>
+      Distributed = 7,
    }
 
    /// <summary>
@@ -451,4 +468,51 @@
       Gray12 = 17,
       Gray06 = 18
    }
+
+   /// <summary>
+   /// Converts cell alignments to text alignments, which are numbered differently.
+   /// </summary>
+   public static class XLTextAlignConverter
+   {
+      /// <summary>
+      /// Gets the horizontal text alignment for a cell alignment (left-aligned if there is no counterpart).
+      /// </summary>
+      public static XLHorizTextAlign FromCell(XLAlignHorzEnum align)
+      {
+         switch (align)
+         {
+            case XLAlignHorzEnum.Center:
+            case XLAlignHorzEnum.Selection:
+               return XLHorizTextAlign.Centered;
+            case XLAlignHorzEnum.Right:
+               return XLHorizTextAlign.RightAligned;
+            case XLAlignHorzEnum.Justify:
+               return XLHorizTextAlign.Justified;
+            case XLAlignHorzEnum.Distributed:
+               return XLHorizTextAlign.Distributed;
+            default:
+               return XLHorizTextAlign.LeftAligned;
+         }
+      }
+
+      /// <summary>
+      /// Gets the vertical text alignment for a cell alignment (top if there is no counterpart).
+      /// </summary>
+      public static XLVertTextAlign FromCell(XLAlignVertEnum align)
+      {
+         switch (align)
+         {
+            case XLAlignVertEnum.Center:
+               return XLVertTextAlign.Center;
+            case XLAlignVertEnum.Bottom:
+               return XLVertTextAlign.Right; // stands for the bottom edge
+            case XLAlignVertEnum.Justify:
+               return XLVertTextAlign.Justify;
+            case XLAlignVertEnum.Distributed:
+               return XLVertTextAlign.Distributed;
+            default:
+               return XLVertTextAlign.Top;
+         }
+      }
+   }
 }
